Each compound entry holds a fixed block of 200 calibration level slots, and an unused slot is only recognisable by its concentration still being -1. There is no way to ask an entry how many levels are in use, which ones should feed a curve, or which slot holds a given level number. There is also no way to put a slot back to its empty state. Every caller has to rediscover the -1 convention and the defaults. The entry should be able to answer these questions itself and reset its levels, so code using calibration levels stops depending on magic values.

Today `QUANT_CALIB_LEVEL_INFO` starts `conc` and `response` at `-1d`, `enabled` at true, and `LevelID` at its default of 0. The summary on `conc` says -1 marks a level with no concentration yet. The `QUANT_CPNDENTRY` constructor fills all 200 slots of `calib_level_info` with fresh objects, and its comment says an unused level keeps conc and response at -1. So "is this slot in use" is a convention that lives only in comments and in a literal written twice. Anything that walks the levels has to compare against -1 on its own.

Other code reads the levels directly, for example by copying `calib_level_info[cal].response` into a calibration row. That keeps working, because I rename nothing and change no field type. What is missing is a shared answer to the questions callers keep asking: is this slot used, which levels take part in a fit, and where is level number N.

The first step is to give the sentinel a name. I declare a public constant `UnsetValue` equal to `-1d` on the level class and initialise `conc` and `response` from it. The stored value is unchanged, so a fresh level still reads -1 in both fields, and any code comparing against -1 gets the same answer. The existing warning that a real -1 cannot be told apart from the default stays true, and I move it onto the constant.

On the level itself I add `HasConcentration` and `HasResponse`, each a plain comparison of the field against `UnsetValue`. I also add `IsUsable`, which means `enabled` and `HasConcentration` together.

I do not make usability depend on `HasResponse`. A level gets its concentration from the method before any sample has been measured, and its response later. If usability required a response, a freshly configured method would report no usable levels. Whether a missing response is an error belongs to the fitting code, not to this record.

The comparison is exact floating-point equality against -1. That is correct here, because the sentinel is only ever assigned, never computed. One edge case is a NaN concentration, which compares unequal to -1, so `HasConcentration` would report true. I leave that alone, since validating concentrations is not what these records do.

For resetting, I add `Clear()` on the level. It writes back exactly what a new object holds: `LevelID` 0, empty `LevelName` and `CalibrationSTDFileName`, both values at `UnsetValue`, `avg_counter` 0, and `enabled` true. I considered replacing the slot with a new instance instead. I rejected that because callers may hold a reference to a slot, and the constructor comment promises that index access never returns null. Resetting in place keeps both of those guarantees.

On the compound entry I add four members. `CountUsedCalibrationLevels` counts slots with a concentration, whether or not they are enabled. `GetUsableCalibrationLevels` returns the usable slots in slot order as a new array. `FindCalibrationLevel(short)` returns the used slot carrying a given `LevelID`, or null. `ClearCalibrationLevels` calls `Clear()` on every slot.

The loops run to `calib_level_info.Length` rather than to the private count constant. That way they follow the array if it is ever replaced.

Returning an array built from a `List` needs `System.Collections.Generic`, so I add that using. I return a snapshot rather than a live view, so a caller can sort or trim it without touching the entry.

`FindCalibrationLevel` needs care. Every unused slot has `LevelID` 0, so a naive search for 0 would always hit the first empty slot. I only match slots with a concentration. For the same reason, a disabled level is still findable by number: disabling a level removes it from the curve, not from the method.

Here is a fresh entry under the current code. Every slot has conc -1, and nothing tells a caller that zero levels are in use without a hand-written scan. Under the new members, `CountUsedCalibrationLevels()` gives 0, `GetUsableCalibrationLevels()` gives an empty array, and `FindCalibrationLevel(0)` gives null.

Now set slot 0 to LevelID 1 with conc 10, and slot 1 to LevelID 2 with conc 20 and enabled false. The count becomes 2, the usable array holds only slot 0, and `FindCalibrationLevel(2)` returns slot 1. `FindCalibrationLevel(0)` still returns null, even though slots 2 through 199 carry LevelID 0. After `ClearCalibrationLevels()`, the count is back to 0, slot 1 reads enabled true again, and its conc is -1.

I also update the constructor comment. It names the constant instead of a bare -1 and points to `ClearCalibrationLevels` as the way back to that state, so the comment stays accurate.

Nothing else changes: the allocation pattern, the number of slots, field order, and all other defaults. Nothing is persisted by these helpers, so no stored format is affected.

Tests should check these points:
- A new entry reports 0 used levels and an empty usable set.
- Setting a concentration makes a slot count as used.
- Disabling a level keeps it counted and findable, but drops it from the usable set.
- Searching for LevelID 0 on an empty entry returns null.
- `Clear()` restores every field to the value a new `QUANT_CALIB_LEVEL_INFO` has.
- Slots keep their identity across `ClearCalibrationLevels`, so a reference taken before the call is the same object afterwards.
- A level with a concentration but response still -1 is usable, while `HasResponse` is false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Agilent.MassSpectrometry;
 using Agilent.MassSpectrometry.DataAnalysis;
 
@@ -39,14 +40,41 @@
         internal short LevelID;             /* calibration sample level# */
         internal string LevelName = "";     /* calibration level name */
         /// <summary>
-        /// -1 marks a level with no concentration yet; a real value of -1 cannot be told apart from
-        /// this default.
-        /// </summary>
-        internal double conc = -1d;             /* concentration of compound */
-        internal double response = -1d;         /* response factor (area ratio, etc.) */
+        /// -1 marks a level with no concentration or response yet; a real value of -1 cannot be told
+        /// apart from this default.
+        /// </summary>
+        public const double UnsetValue = -1d;
+
+        /// <summary>
+        /// Starts at UnsetValue; test with HasConcentration rather than comparing with -1.
+        /// </summary>
+        internal double conc = UnsetValue;             /* concentration of compound */
+        internal double response = UnsetValue;         /* response factor (area ratio, etc.) */
         internal ushort avg_counter;        /* how many observations were averaged for the response (e.g. s/noise)*/
         internal bool enabled = true;       /* disable a calibration level to be included in this curve */
         internal string CalibrationSTDFileName = "";  /* calibration STD file name for the level*/
+
+        internal bool HasConcentration { get { return conc != UnsetValue; } }
+
+        internal bool HasResponse { get { return response != UnsetValue; } }
+
+        /// <summary>
+        /// Enabled and holding a concentration, so it can take part in a curve; a response is not required.
+        /// </summary>
+        internal bool IsUsable { get { return enabled && HasConcentration; } }
+
+        /// <summary>
+        /// Puts the level back into the state of a newly built slot.
+        /// </summary>
+        internal void Clear(){
+            LevelID = 0;
+            LevelName = "";
+            conc = UnsetValue;
+            response = UnsetValue;
+            avg_counter = 0;
+            enabled = true;
+            CalibrationSTDFileName = "";
+        }
     }
 
     internal sealed class QUANT_AUX_REPORTING_INFO
@@ -161,7 +189,8 @@
             }
 
             // Every one of the 200 level slots is filled up front, so index access never returns
-            // null; an unused level keeps conc and response at -1 and enabled true.
+            // null; an unused level keeps conc and response at QUANT_CALIB_LEVEL_INFO.UnsetValue
+            // (-1) and enabled true. ClearCalibrationLevels returns the slots to that state.
             calib_level_info = new QUANT_CALIB_LEVEL_INFO[CalibrationLevelCount];
             for (int levelIndex = 0; levelIndex < CalibrationLevelCount; levelIndex++) {
                 calib_level_info[levelIndex] = new QUANT_CALIB_LEVEL_INFO();
@@ -169,6 +198,54 @@
 
             aux = new QUANT_AUX_REPORTING_INFO();
         }
+
+        /// <summary>
+        /// Number of level slots holding a concentration, enabled or not.
+        /// </summary>
+        internal int CountUsedCalibrationLevels(){
+            int usedCount = 0;
+            for (int levelIndex = 0; levelIndex < calib_level_info.Length; levelIndex++) {
+                if (calib_level_info[levelIndex].HasConcentration) {
+                    usedCount++;
+                }
+            }
+            return usedCount;
+        }
+
+        /// <summary>
+        /// Used level carrying levelId, or null. Unused slots are skipped since they all have LevelID 0.
+        /// </summary>
+        internal QUANT_CALIB_LEVEL_INFO FindCalibrationLevel(short levelId){
+            for (int levelIndex = 0; levelIndex < calib_level_info.Length; levelIndex++) {
+                QUANT_CALIB_LEVEL_INFO level = calib_level_info[levelIndex];
+                if (level.HasConcentration && level.LevelID == levelId) {
+                    return level;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Snapshot of the usable levels in slot order.
+        /// </summary>
+        internal QUANT_CALIB_LEVEL_INFO[] GetUsableCalibrationLevels(){
+            List<QUANT_CALIB_LEVEL_INFO> usable = new List<QUANT_CALIB_LEVEL_INFO>();
+            for (int levelIndex = 0; levelIndex < calib_level_info.Length; levelIndex++) {
+                if (calib_level_info[levelIndex].IsUsable) {
+                    usable.Add(calib_level_info[levelIndex]);
+                }
+            }
+            return usable.ToArray();
+        }
+
+        /// <summary>
+        /// Resets every level slot in place, keeping the same objects.
+        /// </summary>
+        internal void ClearCalibrationLevels(){
+            for (int levelIndex = 0; levelIndex < calib_level_info.Length; levelIndex++) {
+                calib_level_info[levelIndex].Clear();
+            }
+        }
     }
 
 
